Reading a friend code outside the six known numbers always throws, so a client that meets a newer server's code probably loses the whole response over one status value. Applications should be able to opt in to getting FRIEND_UNKNOWN for such codes instead. Without opting in, reading must keep throwing as it does today, and what gets written must not change.

The FriendCode reader takes one varint with ReadInt32 and switches on it. The numbers 0 to 5 each have a case, and everything else lands in the default branch, which calls ThrowEnumException with the enum type and the number. That strictness is reasonable for catching corrupt data, but it also means that a code added later on the sending side cannot be read at all. The exception leaves a nested read, so the surrounding message is probably lost with it, even though every other field in it may be fine. The enum already has a member for this situation, FRIEND_UNKNOWN, mapped from 0.

I want the fallback to be opt-in. Always mapping strange numbers to FRIEND_UNKNOWN would be shorter, but it would silently remove an exception that existing callers may rely on to notice a mismatch between the two ends. The program creates its serializers with a plain new packetSerializer(), and those callers should see no difference. So I add a public boolean property, ReadUnrecognisedFriendCodesAsUnknown, which is false until somebody sets it. The Read method is static and has no serializer instance at hand, so the property is static as well. The price is that it applies to every serializer in the process, and its comment should say so and advise setting it once at startup.

With wire value 6, the present lines reach the default branch and throw. Under the new lines, 6 still throws while the property is false, and gives FRIEND_UNKNOWN once it is true. Wire value 3 gives FRIEND_NOT_FOUND before and after, whatever the setting, because the property is consulted only in the default branch. A negative number such as -1 also falls into that branch and is treated like 6. A varint that ReadInt32 itself refuses fails before the switch is reached, so the option does not hide malformed input of that sort.

There is one loss to be open about: the raw number is not kept. A message read with 6 and written again carries FRIEND_UNKNOWN, which goes out as 0, and a caller cannot tell a genuine 0 from a replaced value. That is acceptable for a client that only displays the outcome, but it is a good reason for a program that relays messages to leave the option off, so the property comment mentions it. The write side stays strict, since an undefined member there is a mistake in our own program and not news from a newer peer. The header comment says that any other value throws, which is no longer the full story, so it needs the exception spelled out.

A test should pin three things: 6 throws by default, 6 reads as FRIEND_UNKNOWN with the option on, and the known numbers 0 to 5 read the same under both settings. Because the property is static, the test has to restore it to false in a finally block, and it should not run in parallel with other tests that expect the exception.

@@ -8,7 +8,8 @@
  * collects repeated fields entry by entry, and keeps unrecognised fields as extension data. Nested
  * types are handled by the other Read and Write overloads of this partial class, so every start
  * and end framing call must stay paired around those calls. The FriendCode enum is mapped to and
- * from the integers 0 to 5, and any other value throws.
+ * from the integers 0 to 5. Any other value throws, except that reading one gives FRIEND_UNKNOWN
+ * while ReadUnrecognisedFriendCodesAsUnknown is set; writing one always throws.
  */
 using global::System;
 using global::ProtoBuf;
@@ -703,8 +704,21 @@
     }
     
     /// <summary>
+    /// When true, a friend code outside 0 to 5 is read as FRIEND_UNKNOWN, so that a code added by a
+    /// newer peer does not make the message unreadable. When false, the default, such a code
+    /// throws.
+    /// </summary>
+    /// <remarks>
+    /// The Read overloads are static, so this applies to every packetSerializer in the process and
+    /// is best set once at startup. The raw number is not kept: writing the message again sends 0
+    /// in its place, so leave this off where messages are passed on.
+    /// </remarks>
+    public static bool ReadUnrecognisedFriendCodesAsUnknown { get; set; }
+    
+    /// <summary>
     /// Reads only the varint value; the header is consumed by whoever called this. A wire value of
-    /// 3 gives FRIEND_NOT_FOUND.
+    /// 3 gives FRIEND_NOT_FOUND. ReadUnrecognisedFriendCodesAsUnknown decides what happens to
+    /// values without a member.
     /// </summary>
     private static packet.FriendCode Read(packet.FriendCode friendCode, ProtoReader protoReader0)
     {
@@ -712,9 +726,12 @@
         int codeValue = protoReader0.ReadInt32();
         switch (codeValue)
         {
-            // Values outside 0 to 5, for example 6 from the wire, go to ThrowEnumException instead
-            // of being mapped to a member.
-            default: protoReader0.ThrowEnumException(typeof(packet.FriendCode), codeValue); break;
+            // Values outside 0 to 5, for example 6 from the wire, go to ThrowEnumException unless
+            // the caller has opted in to reading them as FRIEND_UNKNOWN.
+            default:
+                if (!ReadUnrecognisedFriendCodesAsUnknown) { protoReader0.ThrowEnumException(typeof(packet.FriendCode), codeValue); }
+                result = packet.FriendCode.FRIEND_UNKNOWN;
+                break;
             case 0: result = packet.FriendCode.FRIEND_UNKNOWN; break;
             case 1: result = packet.FriendCode.FRIEND_OK; break;
             case 2: result = packet.FriendCode.FRIEND_FULL; break;
